The terminal slot map gives its owner no control over how an assignment ends. A slot, once registered, cannot be given back on its own: its entry goes only when the whole host is deallocated, and registering the slot again throws. When a host is deallocated, its entries vanish silently, so an owner holding resources behind them never learns which ones to clean up. Owners should be able to free a single slot and then register it again, and should be notified of each slot and assignment that leaves the map, whichever way it leaves.

DirectorySettingsServerLayout ties a terminal slot to one assignment, and the removal side of that job is thin. The only removal I find is in RemoveHostAssignments, a private method that OnHostIdDeallocated calls with e.HostId. It collects every key whose CopyBuilder.HostID equals the deallocated host and removes those keys. That is right for a host that goes away, but it is the wrong granularity for an owner that is finished with one slot.

The registration contract makes the gap matter more. The comment on DisconnectAspect says that a second call for the same slot throws ArgumentException and leaves the first assignment in place. I want to keep that rule, because silently overwriting an assignment would hide mistakes. Without a way to release a slot, however, the rule also means that a slot stays taken until its host is deallocated.

The second half of the problem is silence. RemoveHostAssignments returns void and works from keys alone, so the assignment values are dropped without anyone seeing them. T can be any type, and NodeService, for example, derives from this map with GroupService as the assignment. An owner of that kind probably has something to stop or detach when an entry goes, although that still has to be checked for each owner. At present it would have to subscribe to the host event itself and hope to run before the map does.

I considered only adding a release method and leaving the host path alone. That solves reassignment, but it leaves the more surprising removal unreported. I also considered a protected virtual hook for subclasses, but that serves only derived classes, while an owner that merely holds a map would get nothing. An event covers both, and the host path already starts from one, so the pattern is familiar here. ReleaseSlot and SlotReleased together give one rule: each entry removed by either path produces exactly one notification.

ReleaseSlot takes the slot and returns a bool. It looks up the assignment and removes the entry under one lock, so two threads that release the same slot cannot both succeed. If the slot has no entry, the method returns false and raises nothing. I prefer false to an exception because a host can be deallocated just before the owner releases the slot, and that race is ordinary rather than a programming error.

The event has to be raised after the lock is released. Handlers are foreign code, and calling them while the dictionary is locked invites a deadlock if a handler waits for another thread that needs the map. ReleaseSlot therefore carries the assignment out of the lock in a local variable, and RemoveHostAssignments returns the entries it removed so that OnHostIdDeallocated can raise the events afterwards. The price is that another thread may register the slot again before a handler runs. For that reason the event arguments carry both the slot and the old assignment, and a handler never needs to look the old value up in the map.

For the host path I select key and value pairs instead of keys, because the values are now needed. The matching entries are still copied before the loop, with ToList in place of ToArray, so the dictionary is not changed while it is being enumerated. The condition is the same comparison of CopyBuilder.HostID with hostId, so exactly the same entries disappear as today. All of them are gone before the first handler is called, which means a handler never finds the map with only some of that host's entries removed by this call.

Take a map with slot 3 holding "x" and slot 4 holding "y" on a terminal of host A, and slot 1 holding "z" on a terminal of host B. When host A is deallocated, the present code removes slots 3 and 4, keeps slot 1, and tells nobody. The new code leaves the same single entry for host B, and it raises SlotReleased twice, once with slot 3 and "x" and once with slot 4 and "y". I do not promise an order between the two events, because they follow the dictionary's enumeration.

Now take the same map with host A still allocated, and an owner that wants to put "w" on slot 3. At present, calling DisconnectAspect for slot 3 throws, and there is no call that frees the slot first. With the new method, ReleaseSlot for slot 3 returns true and raises one event with "x", after which DisconnectAspect accepts "w". Calling ReleaseSlot twice in a row returns true and then false, and the second call raises no event.

Existing callers should notice nothing. No existing public signature changes, RemoveHostAssignments is private, and with no subscriber the null-conditional Invoke does nothing. The one new risk belongs to subscribers: a handler that throws during a host deallocation prevents the remaining events of that pass, and its exception travels back to whoever raised HostIDDeallocated. The map itself stays consistent because the removals are already finished. I leave such exceptions unhandled, since swallowing them here would hide faults in the owner.

Some comments have to move with the behaviour. The header comment describes what the map does and should mention single release and the event. The summary on DisconnectAspect should say that the refusal lasts only until the slot's entry is removed, otherwise a reader would still conclude that a slot can never be reused. The comment about copying keys also needs rewording, because whole entries are copied now.

Tests should pin down the two paths and the quiet case. A release of a registered slot returns true, raises one event with the right slot and assignment, and allows a new registration. A release of an unknown slot returns false with no event. A host deallocation raises one event for each entry of that host and none for other hosts. One more test is worth having: a handler that starts a second thread calling the map and waits for it should complete, which proves that the lock is not held during the notification.

@@ -1,6 +1,7 @@
 /*
  * The file holds the routing engine's bookkeeping types. A lock-guarded map links terminal slots
- * to assignments and drops a host's entries when its host ID is deallocated. Value types identify
+ * to assignments, releases a single slot on request, and drops a host's entries when its host ID
+ * is deallocated, raising an event for each entry removed in either way. Value types identify
  * slots and ports, and a chain container only accepts a node that consumes after one that
  * produces. A shared registry keys nodes by host ID and raises an event when one is added. A
  * static helper turns route steps into operations, creating them one at a time and stopping at the
@@ -35,6 +36,12 @@
         private readonly Dictionary<DialogLayoutServerLayout, T> assignments = new Dictionary<DialogLayoutServerLayout, T>();
 
         /// <summary>
+        /// Raised once for each entry removed by ReleaseSlot or by host deallocation. The lock is
+        /// not held while handlers run, so the slot may already have been registered again.
+        /// </summary>
+        public event EventHandler<SlotReleasedEventArgs<T>> SlotReleased;
+
+        /// <summary>
         /// Subscribing here means any slot whose terminal belongs to a deallocated host is removed
         /// automatically, with no explicit call from the owner.
         /// </summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Registers an assignment and never overwrites one: a second call for the same slot throws
-        /// ArgumentException and leaves the first assignment in place.
+        /// ArgumentException and leaves the first assignment in place. The slot can be registered
+        /// again once its entry has been removed by ReleaseSlot or by host deallocation.
         /// </summary>
         public void DisconnectAspect(DialogLayoutServerLayout terminalSlot, T assignment)
         {
@@ -81,6 +89,25 @@
         }
 
         /// <summary>
+        /// Removes the assignment of one slot and raises SlotReleased for it. Returns false and
+        /// raises nothing when the slot has no assignment.
+        /// </summary>
+        public bool ReleaseSlot(DialogLayoutServerLayout terminalSlot)
+        {
+            T assignment;
+            lock (assignments)
+            {
+                if (!assignments.TryGetValue(terminalSlot, out assignment))
+                {
+                    return false;
+                }
+                assignments.Remove(terminalSlot);
+            }
+            OnSlotReleased(new SlotReleasedEventArgs<T>(terminalSlot, assignment));
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new dictionary of the slots whose terminal equals the one given, so the caller
         /// can enumerate it after the lock is released.
         /// </summary>
@@ -92,23 +119,51 @@
             }
         }
 
-        private void RemoveHostAssignments(HostID hostId)
+        private List<KeyValuePair<DialogLayoutServerLayout, T>> RemoveHostAssignments(HostID hostId)
         {
             lock (assignments)
             {
-                // ToArray copies the matching keys first, because removing entries from a
-                // Dictionary while enumerating its Keys throws InvalidOperationException.
-                foreach (var terminalSlot in assignments.Keys.Where(slot => slot.CopyBuilder.HostID == hostId).ToArray())
-                {
-                    assignments.Remove(terminalSlot);
-                }
+                // ToList copies the matching entries first, so the dictionary is not changed
+                // while it is being enumerated.
+                var released = assignments.Where(pair => pair.Key.CopyBuilder.HostID == hostId).ToList();
+                foreach (var entry in released)
+                {
+                    assignments.Remove(entry.Key);
+                }
+                return released;
             }
         }
 
         private void OnHostIdDeallocated(object sender, HostIdAllocationEventArgs e)
         {
-            RemoveHostAssignments(e.HostId);
-        }
+            // Every entry of the host is already removed, and the lock released, before the first
+            // handler runs.
+            foreach (var entry in RemoveHostAssignments(e.HostId))
+            {
+                OnSlotReleased(new SlotReleasedEventArgs<T>(entry.Key, entry.Value));
+            }
+        }
+
+        private void OnSlotReleased(SlotReleasedEventArgs<T> e)
+        {
+            SlotReleased?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Carries a slot that left the map together with the assignment it held until then.
+    /// </summary>
+    public sealed class SlotReleasedEventArgs<T> : EventArgs
+    {
+        public SlotReleasedEventArgs(DialogLayoutServerLayout terminalSlot, T assignment)
+        {
+            TerminalSlot = terminalSlot;
+            Assignment = assignment;
+        }
+
+        public DialogLayoutServerLayout TerminalSlot { get; }
+
+        public T Assignment { get; }
     }
 
     /// <summary>
